Callers of the data group table type decoder cannot tell a proper table definition code from a damaged one. A code of 523 yields a prefix flag of 5, a negative code yields negative parts, and parts of 10 or more silently spill into their neighbours' digits when packed. Please let callers ask whether the parts fit the layout (reference count and repeat mode 0 to 9, prefix flag 0 or 1), both on a decoder instance and for a raw code without creating one. Nothing should start throwing, and all values returned today must stay the same.

The table definition code is three small numbers packed as decimal digits: IPRE times 100, plus IREC times 10, plus NREF. Going the other way, the remainder by 10 gives NREF, the tens digit gives IREC, and the division by 100 gives IPRE. That arithmetic is right for any code that obeys the layout. What is missing is a way to learn that a code does not obey it, because every long produces three numbers and none of them is marked as suspect.

The comments already admit the weak spots. A negative code gives a negative or zero remainder, a code of 200 or more gives an IPRE above 1, and an nref or irec of 10 or more spills into the higher digits when the parts are packed. So the limits are known here, but only to someone who reads the source. The class that owns the layout is the natural place to answer the question, otherwise each caller has to repeat the digit rules.

It matters because these values steer further decoding. DataGroupTable switches on Nref and passes it, cast to int, as the number of dimensions to decode, and it also takes IREC and NREF straight from the code through the static methods. A corrupt or misread code would probably surface there as an odd dimension count, well away from its cause. A plain yes or no lets such a caller decide for itself what to do.

I want two entry points over one rule. An instance property, IsWellFormed, serves code that already holds a decoder. A static IsWellFormedCode serves code that only has the raw number, in the same way as GetNref and GetIrec. Both delegate to a private helper that takes the three components, so the bounds exist once, with the two upper limits as named constants: 9 for a decimal digit and 1 for the prefix flag.

The instance property has to judge the components and not the packed code, and this is the one place where a shortcut would be wrong. Take ipre 0, irec 2 and nref 12. The packing gives 0 + 20 + 12 = 32, and 32 read back looks perfectly ordinary: NREF 2, IREC 3, IPRE 0. Testing the code alone would call that healthy although the reference count has been lost. Testing the components sees 12 against a limit of 9 and answers false. The packed value of 32 itself does not change.

For a raw code, take 523. Today GetNref gives 3, GetIrec gives 2 and the IPRE division gives 5, with no hint that 5 is no flag. Afterwards those three results are identical, and IsWellFormedCode answers false because 5 exceeds 1. For 123 the parts are 3, 2 and 1, all inside their bounds, so the answer is true. Since the first two parts of a non-negative code are always single digits, the static check amounts to accepting 0 to 199. I still write it through the components, so that the rule reads as the layout does and cannot drift from the instance version.

Negative codes deserve a closer look, because the remainder alone does not catch them. For -10 the NREF remainder is 0, which looks fine, but (-10 % 100) / 10 gives an IREC of -1. For -100 both lower parts are 0 and IPRE is -1. Integer division truncates towards zero, so -5 gives IREC 0 and IPRE 0, yet its NREF is -5. Any negative code therefore leaves at least one negative part, and checking a lower bound of 0 on all three is both necessary and enough.

I considered throwing from the constructors or clamping the parts, and I reject both. DataGroupTable builds a decoder directly from the code it holds, so an exception would turn files that load today into failures, and clamping would change values that callers already use. Making GetIpre public would also expose the suspicious number, but it would leave every caller to know the bounds. A question that can be ignored is the compatible choice: existing calls compile as before and receive the same numbers.

The surrounding comments need small updates so that they point the reader to the new check where they describe the odd cases: the spill during packing, the negative remainder and the IPRE above 1. The class summary should mention it as well. I keep IREC's bound at the full digit and not at some narrower set of modes, since the text here only calls it a repeat mode code and gives no list of legal values. The documentation should say plainly that the answer concerns the layout, not whether a mode is supported.

Tests should pin the edges on both sides. For raw codes: 0 and 199 are accepted, while 200, -1, -10 and -100 are refused. For components: 9, 9, 1 is accepted, and nref 10, irec 10, ipre 2 and a negative value in each position are refused one at a time. The nref 12, irec 2, ipre 0 case deserves its own test, asserting both that Irtab is still 32 and that the instance reports false while the static check on 32 reports true. That last pair documents the difference between the two questions.

@@ -2,10 +2,21 @@
 {
     /// <summary>
     /// Decodes the data group table type definition code and provides access to sub-components such as
-    /// IREC (repeat mode), IPRE (prefix flag) and NREF (reference count).
+    /// IREC (repeat mode), IPRE (prefix flag) and NREF (reference count). It also reports whether
+    /// these components fit the layout of the code, see <see cref="IsWellFormed"/>.
     /// </summary>
     public class DataGroupTableTypeDecoder
     {
+        /// <summary>
+        /// Highest value that fits the single decimal digit reserved for NREF and for IREC.
+        /// </summary>
+        private const long MaxDigit = 9;
+
+        /// <summary>
+        /// Highest value of the IPRE prefix flag.
+        /// </summary>
+        private const long MaxPrefixFlag = 1;
+
         /// <summary>
         /// Initializes a new instance using individual component values.
         /// </summary>
@@ -19,7 +30,8 @@
             Ipre = ipre;
             // The code packs the parts as decimal digits, IPRE * 100 + IREC * 10 + NREF. Example:
             // ipre 1, irec 2, nref 3 gives 123. Values of nref or irec at 10 or above spill into
-            // the higher digits.
+            // the higher digits. Nothing is rejected or clamped here; IsWellFormed is false for
+            // such values.
             Irtab = Ipre * 100 + Irec * 10 + Nref;
         }
 
@@ -58,6 +70,19 @@
         public long Nref { get; }
 
         /// <summary>
+        /// Gets a value indicating whether every component fits its place in the code: NREF and IREC
+        /// in 0..9 and IPRE 0 or 1. It does not tell whether a record mode is supported.
+        /// </summary>
+        /// <remarks>
+        /// This checks the components and not <see cref="Irtab"/>, because components that spill can
+        /// still add up to a code that looks valid. Example: ipre 0, irec 2, nref 12 gives 32.
+        /// </remarks>
+        public bool IsWellFormed
+        {
+            get { return ComponentsFit(Nref, Irec, Ipre); }
+        }
+
+        /// <summary>
         /// Extracts the NREF component from a combined table definition code.
         /// </summary>
         /// <param name="irtab">The combined table definition code.</param>
@@ -65,7 +90,7 @@
         public static long GetNref(long irtab)
         {
             // This is the lowest decimal digit. A negative code gives a negative or zero
-            // remainder.
+            // remainder. IsWellFormedCode is false for every negative code.
             return (irtab % 10);
         }
 
@@ -81,6 +106,19 @@
         }
 
         /// <summary>
+        /// Checks whether a combined table definition code splits into components that fit the layout.
+        /// It does not tell whether a record mode is supported.
+        /// </summary>
+        /// <param name="irtab">The combined table definition code.</param>
+        /// <returns>
+        /// True when NREF and IREC are in 0..9 and IPRE is 0 or 1, which holds for codes 0 to 199.
+        /// </returns>
+        public static bool IsWellFormedCode(long irtab)
+        {
+            return ComponentsFit(GetNref(irtab), GetIrec(irtab), GetIpre(irtab));
+        }
+
+        /// <summary>
         /// Extracts the IPRE component from a combined table definition code.
         /// </summary>
         /// <param name="irtab">The combined table definition code.</param>
@@ -88,8 +126,22 @@
         private static long GetIpre(long irtab)
         {
             // This is everything above the tens digit, so codes of 200 or more give IPRE values
-            // greater than 1.
+            // greater than 1. IsWellFormedCode is false for those codes.
             return irtab / 100;
+        }
+
+        /// <summary>
+        /// Checks whether the components fit the digits that the code reserves for them.
+        /// </summary>
+        /// <param name="nref">The NREF component.</param>
+        /// <param name="irec">The IREC component.</param>
+        /// <param name="ipre">The IPRE component.</param>
+        /// <returns>True when all three components are within their bounds.</returns>
+        private static bool ComponentsFit(long nref, long irec, long ipre)
+        {
+            return nref >= 0 && nref <= MaxDigit
+                && irec >= 0 && irec <= MaxDigit
+                && ipre >= 0 && ipre <= MaxPrefixFlag;
         }
     }
 }
